A shared file that hits a brief network drop while it is being sent or fetched simply fails. On upload it is worse: a failed PUT is not recognised as a failure. The code carries on as if the upload worked, and if the entry already holds an AccessCode and CopyRef from an earlier run, it shares those stale references with every contact.

A failed upload must never lead to sharing. Transient network failures in either direction should be retried a few times, with a growing pause, before the user sees the general storage error. Cancel must still stop a transfer at once, even while it waits to retry.

Today CompletedUploadFile does not look at e.Error. Its only guard is a try around reading e.Result. When the PUT fails, that read throws, the catch swallows the exception, and result stays empty. With no "error_detail_code" key the flow takes the success branch, reads an empty "path" and calls ProcessUploadFileCompleteAndCreateACL with an empty string. That method skips the server call for an empty path and then tests the existing AccessCode and CopyRef. For a fresh entry those are empty, so the user gets IDR_STR_PROMOT_VDISK_ERROR. For an entry that already carries values from an earlier upload, the check passes and ShareFile runs for every contact, even though nothing reached storage. A failed transfer must be an explicit outcome.

The second gap is resilience. CompletedDownloadFile reports any e.Error immediately as the general storage error, and the upload path gives up on its first failure. A dropped connection or a timed-out socket therefore costs the user the whole transfer and a manual restart. That is the file's main job, so I want a bounded automatic retry in both directions.

I limit retries to failures a second attempt can plausibly fix. A new static IsTransientTransferError accepts only a WebException. It accepts the statuses that mean the connection itself broke, namely ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure and Timeout. It also accepts a ProtocolError whose HttpWebResponse status is 408 or 500 or above. Everything else is final: a 401 because the access token in the URL has expired, a 4xx rejection, and UnknownError. WebClient probably wraps local write failures such as a full disk in UnknownError, so those are final too. Retrying a rejected request only delays the same error message by several seconds.

The retry count is held in _transferRetryCount and capped by MaxTransferRetries, which is 3. The delay is TransferRetryBaseDelayMs shifted left by the current count, giving 2000, 4000 and 8000 ms. TryScheduleRetry applies the policy in one place. It refuses when IsCanceled is set, when the cap is reached or when the error is not transient. Otherwise it bumps the count, resets FileProgSize to 0 so the progress display starts over, and arms a System.Threading.Timer. The timer is created with Timeout.Infinite and started only after it is stored in _retryTimer, so the callback can never run before the field holds it.

Cancel must interrupt the wait, and that is the subtle part. CancelUpload and CancelDownload currently set IsCanceled and rely on the completion callback to clear it again. During the wait before a retry there is no running client and no callback will follow. CancelAsync on the finished WebClientObj does nothing, so IsCanceled would stay true. The next UploadFile would then hit its else branch and silently skip one upload. So StopPendingRetry takes the timer with Interlocked.Exchange and disposes it. When it actually stopped one, the cancel method clears IsCanceled at once.

The exchange also settles the race with the timer callback. RunScheduledRetry takes the timer the same way, and if a cancel got there first it finds null and does nothing. If the timer fired first, StopPendingRetry finds null and IsCanceled stays set, because the cancel sets it before stopping the retry. RunScheduledRetry, the retried start or the new request's completion callback then sees the flag and clears it. I use an exchange instead of a lock object because the class is [Serializable] and an exchange adds no extra field to it. A Timer that is null when idle is no worse than WebClientObj.

For uploads, the client setup moves out of UploadFile into StartUploadRequest, which is used for the first attempt and for each retry. The built URL is kept in _uploadUrl. The outTable user token comes back through e.UserState and is captured for the retry, so nothing else needs storing. StartUploadRequest checks IsCanceled first, which covers a cancel that slips in between the timer firing and the new client existing. The "secure upload" desktop message stays in UploadFile, so it is shown once per user action and not per attempt. UploadFile and DownloadFile both begin by stopping any pending retry and resetting the count, because each call is a new transfer.

Rebuilding the whole URL on each retry would fetch a fresh token. I chose not to, because UploadFile also computes the SHA-1 and size that go into the query. Recomputing them on a timer thread changes more than the task asks. A token that expired during the wait shows up as a non-transient 401 and ends the upload with the usual message. If the file is modified between attempts, the stored sha1 and size no longer match. The server probably rejects that, which is again final.

In CompletedUploadFile an error branch now runs right after the cancel check. If TryScheduleRetry accepts, the method returns with IsUploading and IsTransforming still true, so the row keeps showing an active transfer. Otherwise it clears both flags, resets FileProgSize and sends IDR_STR_PROMOT_VDISK_ERROR, which is the same text a fresh entry already got. It then returns without touching ProcessUploadFileCompleteAndCreateACL. The comment about e.Result throwing becomes false, because e.Result is now read only after a successful PUT. I rewrite it to say that only an unparsable body lands in the catch.

For downloads, the error branch of CompletedDownloadFile first offers a retry that runs DownloadProcess again. That is the right unit to repeat, because it resolves the address afresh through GetFileShareAddress or GetPShareDownloadLink, and a short-lived link may have expired. DownloadProcess now runs either on the thread started by DownloadFile or on a timer thread. Both are background threads and the existing download callbacks already raise property changes off the UI thread, so that probably needs nothing new.

Two adjustments inside DownloadProcess keep the messages sensible. The IDR_STR_PROMOT_DOWNLOAD_SHARE_FILE start message is sent only when _transferRetryCount is 0, so one download does not announce itself four times. An empty address on a retry that was not canceled now also sends the general error. Without it, a download whose network failure triggered a retry could end with no message at all, while the first attempt would have reported it. On the first attempt an empty address stays silent, as it is now.

A concrete case: an upload whose PUT fails with ConnectFailure. Today result is empty and the empty path goes to ProcessUploadFileCompleteAndCreateACL. With a null AccessCode that shows the storage error; with values from an earlier run it calls ShareFile for each contact. Afterwards the upload is sent again 2000 ms later, then 4000 and 8000 ms after further failures. If all three retries fail, FileProgSize is 0, both flags are false and the storage error appears once, with no ShareFile call. A PUT that fails with a 401 goes straight to that final state. A download failing with Timeout today shows the storage error at once. Afterwards it is retried up to three times before the same error.

The comments must stay true. The file header gains a sentence on retries. The DeepCopy summary mentions that the retry state keeps its defaults on the copy, which it does because DeepCopy never assigns it. The cancel summaries describe the immediate clearing of IsCanceled. The summaries of CompletedDownloadFile and DownloadProcess describe the retry and the message rules.

Tests should pin down several things. IsTransientTransferError must accept a Timeout and a 503 and reject a 401, a non-WebException and UnknownError. The delays must run 2000, 4000 and 8000, with no fourth retry. An upload completion with an error must never reach ShareFile, even when AccessCode and CopyRef are preset. CancelUpload during the wait must leave IsCanceled false and start no further request. A later UploadFile must run normally.

@@ -6,7 +6,9 @@
  * reference, then shares the file key with each stored contact. DownloadFile either reuses a local
  * copy whose SHA-1 matches FileHash or fetches the file on a background thread, and both paths end
  * in OpenOrEncryptDownloadedFile. WebClientObj, IsCanceled, _FilePathTemp, _contacts and _file
- * carry state between a start call, its cancel call and the asynchronous callbacks.
+ * carry state between a start call, its cancel call and the asynchronous callbacks. A transfer that
+ * fails for a transient network reason is started again up to three times with a growing delay, and
+ * a failed upload never goes on to share the file.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +399,107 @@
         /// </summary>
         private List<LocketContact> _contacts;
         private LocketFile _file;
+
+        /// <summary>
+        /// A transfer that fails for a transient network reason is started again, at most
+        /// MaxTransferRetries times, after a delay that doubles from TransferRetryBaseDelayMs.
+        /// _transferRetryCount counts the retries of the current transfer, _uploadUrl keeps the
+        /// address of the current upload, and _retryTimer holds a pending retry so that a cancel
+        /// can stop it.
+        /// </summary>
+        private const int MaxTransferRetries = 3;
+        private const int TransferRetryBaseDelayMs = 2000;
+        private int _transferRetryCount;
+        private string _uploadUrl;
+        private Timer _retryTimer;
+
+        /// <summary>
+        /// A failure is worth retrying only when the connection itself broke or timed out, or the
+        /// server answered 408 or a 5xx status. Other errors, such as a rejected token or a failure
+        /// to write the local file, are final.
+        /// </summary>
+        private static bool IsTransientTransferError(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (null == webError)
+                return false;
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        HttpWebResponse response = webError.Response as HttpWebResponse;
+                        if (null == response)
+                            return false;
+                        int statusCode = (int)response.StatusCode;
+                        return statusCode == 408 || statusCode >= 500;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules retryAction after the delay for the next retry and returns true, or returns
+        /// false when the transfer was canceled, the retries are used up or the error is final.
+        /// The delay doubles with each retry: 2, 4 and 8 seconds. The transfer flags stay set
+        /// while the retry waits, and the progress starts again from zero.
+        /// </summary>
+        private bool TryScheduleRetry(Exception error, ThreadStart retryAction)
+        {
+            if (IsCanceled || _transferRetryCount >= MaxTransferRetries || !IsTransientTransferError(error))
+                return false;
+            int delay = TransferRetryBaseDelayMs << _transferRetryCount;
+            _transferRetryCount++;
+            this.FileProgSize = 0;
+            StopPendingRetry();
+            // The timer is stored before it is started, so its callback always finds it.
+            Timer timer = new Timer(new TimerCallback(RunScheduledRetry), retryAction, Timeout.Infinite, Timeout.Infinite);
+            _retryTimer = timer;
+            timer.Change(delay, Timeout.Infinite);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a retry is due. Whoever takes _retryTimer first, this
+        /// callback or StopPendingRetry, decides the outcome, so a stopped retry never runs. A
+        /// cancel that arrives as the timer fires ends the transfer here.
+        /// </summary>
+        private void RunScheduledRetry(object state)
+        {
+            Timer timer = Interlocked.Exchange(ref _retryTimer, null);
+            if (null == timer)
+                return;
+            timer.Dispose();
+            if (IsCanceled)
+            {
+                IsTransforming = IsUploading = IsDownloading = IsCanceled = false;
+                return;
+            }
+            ((ThreadStart)state)();
+        }
+
+        /// <summary>
+        /// Stops a retry that is still waiting and returns true, or returns false when none was
+        /// pending.
+        /// </summary>
+        private bool StopPendingRetry()
+        {
+            Timer timer = Interlocked.Exchange(ref _retryTimer, null);
+            if (null == timer)
+                return false;
+            timer.Dispose();
+            return true;
+        }
         /// <summary>
         /// Comment is assigned through its setter, so a new entry starts with the default label and
         /// raises the same notification as later edits.
@@ -418,7 +521,8 @@
         /// Because FileTotalSize is assigned after FileSize, the copy's FileSize ends up as the
         /// formatted total. AuthoTypeString is assigned after AuthoType, so the copy keeps the
         /// source's label text. _contacts and _file are shared references. IsCanceled, the upload
-        /// and download flags, HasComment and WebClientObj keep their constructor defaults.
+        /// and download flags, HasComment, WebClientObj and the retry state (count, upload address
+        /// and pending retry) keep their constructor defaults.
         /// </summary>
         public LocketShareEvent DeepCopy()
         {
@@ -513,6 +617,9 @@
         {
             if (contacts == null || contacts.Count == 0 || null == file)
                 return;
+            // A new upload replaces any retry still waiting from an earlier transfer.
+            StopPendingRetry();
+            _transferRetryCount = 0;
             IsTransforming = true;
             IsUploading = true;
             _contacts = contacts;
@@ -524,24 +631,41 @@
             url = LocketString.AddQueryParameter(url, "overwrite", "false");
             url = LocketString.AddQueryParameter(url, "sha1", FileHash);
             url = LocketString.AddQueryParameter(url, "size", LocketFile.GetFileSize(FilePath).ToString());
+            _uploadUrl = url;
             // This check runs only after the hash has been computed and the URL built. When the
             // upload is skipped because of an earlier cancel or an empty token, IsCanceled is
             // cleared as well, so the next call starts fresh.
             if (!IsCanceled && !String.IsNullOrEmpty(accessToken))
             {
                 LocketMsgEmitter.SendDesktopMsg(LocketMsgType.LKT_UPLOAD, LocketString.LoadLktString("IDR_STR_PROMOT_SECURE_UPLOAD"));
-                WebClientObj = new WebClient();
-                WebClientObj.UploadProgressChanged += new UploadProgressChangedEventHandler(client_UploadProgressChanged);
-                WebClientObj.UploadFileCompleted += new UploadFileCompletedEventHandler(CompletedUploadFile);
-                WebClientObj.UploadFileAsync(new Uri(url), "PUT", FilePath, outTable);
+                StartUploadRequest(outTable);
             }
             else { IsTransforming = IsUploading = IsCanceled = false; }
 
         }
 
         /// <summary>
+        /// Starts one PUT of FilePath to _uploadUrl on a new client, for the first attempt and for
+        /// each retry. The user token is handed to the asynchronous call unchanged. A cancel that
+        /// arrived while a retry was starting ends the upload here instead.
+        /// </summary>
+        private void StartUploadRequest(object userToken)
+        {
+            if (IsCanceled)
+            {
+                IsTransforming = IsUploading = IsCanceled = false;
+                return;
+            }
+            WebClientObj = new WebClient();
+            WebClientObj.UploadProgressChanged += new UploadProgressChangedEventHandler(client_UploadProgressChanged);
+            WebClientObj.UploadFileCompleted += new UploadFileCompletedEventHandler(CompletedUploadFile);
+            WebClientObj.UploadFileAsync(new Uri(_uploadUrl), "PUT", FilePath, userToken);
+        }
+
+        /// <summary>
         /// IsCanceled is set before CancelAsync, so the completion callback that follows the cancel
-        /// returns early and clears the flag.
+        /// returns early and clears the flag. A cancel during the wait before a retry stops that
+        /// retry and clears IsCanceled at once, because no completion callback follows it.
         /// </summary>
         public void CancelUpload()
         {
@@ -551,6 +675,8 @@
             FileProgSize = 0;
             if (null != WebClientObj)
                 WebClientObj.CancelAsync();
+            if (StopPendingRetry())
+                IsCanceled = false;
         }
 
         /// <summary>
@@ -566,11 +692,24 @@
                 IsCanceled = false;
                 return;
             }
+            // A failed PUT never counts as an upload: a transient failure is retried, and any
+            // other failure, or one that outlasts the retries, ends the upload with the general
+            // storage error, so no share is created from an earlier AccessCode or CopyRef.
+            if (null != e.Error)
+            {
+                object userToken = e.UserState;
+                if (TryScheduleRetry(e.Error, () => StartUploadRequest(userToken)))
+                    return;
+                IsTransforming = false;
+                IsUploading = false;
+                this.FileProgSize = 0;
+                LocketMsgEmitter.SendDesktopMsg(LocketMsgType.LKT_GENERAL, LocketString.LoadLktString("IDR_STR_PROMOT_VDISK_ERROR"));
+                return;
+            }
             // Response result.
             Dictionary<string, Object> result = new Dictionary<string, object>();
-            // Reading e.Result throws when the upload failed, and an unparsable body also throws.
-            // Both are caught here, which leaves result empty and sends the flow to the no-error
-            // branch.
+            // An unparsable body throws. It is caught here, which leaves result empty and sends
+            // the flow to the no-error branch.
             try
             {
                 result = LocketString.Convert2Dictionary(Encoding.UTF8.GetString(e.Result));
@@ -669,6 +808,9 @@
         /// </summary>
         public void DownloadFile(string savePath, bool needOpen)
         {
+            // A new download replaces any retry still waiting from an earlier transfer.
+            StopPendingRetry();
+            _transferRetryCount = 0;
             _NeedOpen = needOpen;
             if (!string.IsNullOrEmpty(savePath.Trim()))
             {
@@ -724,7 +866,8 @@
         }
         /// <summary>
         /// A cancel only clears IsCanceled, because CancelDownload has already cleared the other
-        /// flags. An error resets the flags and progress and shows the general error. A success
+        /// flags. A transient error is retried while retries remain; any other error, or one that
+        /// outlasts the retries, resets the flags and progress and shows the general error. A success
         /// announces the file, clears the flags, opens or announces it, and then resets the
         /// progress.
         /// </summary>
@@ -737,6 +880,8 @@
             }
             if (null != e.Error)
             {
+                if (TryScheduleRetry(e.Error, new ThreadStart(DownloadProcess)))
+                    return;
                 IsDownloading = IsTransforming = false;
                 this.FileProgSize = 0;
                 LocketMsgEmitter.SendDesktopMsg(LocketMsgType.LKT_GENERAL, LocketString.LoadLktString("IDR_STR_PROMOT_VDISK_ERROR"));
@@ -754,7 +899,8 @@
 
         /// <summary>
         /// IsCanceled is also checked in DownloadProcess, so a cancel that arrives before the
-        /// client exists still stops the download there.
+        /// client exists still stops the download there. A cancel during the wait before a retry
+        /// stops that retry and clears IsCanceled at once, because no completion callback follows it.
         /// </summary>
         public void CancelDownload()
         {
@@ -764,6 +910,8 @@
             this.FileProgSize = 0;
             if (null != WebClientObj)
                 WebClientObj.CancelAsync();
+            if (StopPendingRetry())
+                IsCanceled = false;
         }
         /// <summary>
         /// TotalBytesToReceive is -1 when the server sends no length, and that value then flows
@@ -775,10 +923,12 @@
             this.FileProgSize = e.BytesReceived;
         }
         /// <summary>
-        /// Runs on the background thread started by DownloadFile. A public share resolves its
-        /// address from CopyRef and FileName, and a private share from AccessCode and CopyRef. An
-        /// empty address or a pending cancel resets all flags, including IsCanceled, instead of
-        /// starting the download.
+        /// Runs on the background thread started by DownloadFile, and again on a timer thread for
+        /// each retry, so the address is looked up afresh on every attempt. A public share resolves
+        /// its address from CopyRef and FileName, and a private share from AccessCode and CopyRef.
+        /// An empty address or a pending cancel resets all flags, including IsCanceled, instead of
+        /// starting the download. The start message is sent only for the first attempt, and an
+        /// empty address on a retry that was not canceled also shows the general error.
         /// </summary>
         private void DownloadProcess()
         {
@@ -794,15 +944,23 @@
 
             if (!string.IsNullOrEmpty(downloadAddr) && (!IsCanceled))
             {
-                LocketMsgEmitter.SendDesktopMsg(LocketMsgType.LKT_DOWNLOAD,
-                    LocketString.LoadLktStringWithParameters("IDR_STR_PROMOT_DOWNLOAD_SHARE_FILE", Path.GetFileName(_FilePathTemp)));
+                if (0 == _transferRetryCount)
+                    LocketMsgEmitter.SendDesktopMsg(LocketMsgType.LKT_DOWNLOAD,
+                        LocketString.LoadLktStringWithParameters("IDR_STR_PROMOT_DOWNLOAD_SHARE_FILE", Path.GetFileName(_FilePathTemp)));
                 WebClientObj = new WebClient();
                 Uri url = new Uri(downloadAddr);
                 WebClientObj.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
                 WebClientObj.DownloadFileCompleted += new AsyncCompletedEventHandler(CompletedDownloadFile);
                 WebClientObj.DownloadFileAsync(url, _FilePathTemp);
             }
-            else { IsDownloading = IsTransforming = IsCanceled = false; }
+            else
+            {
+                // A retry follows a failure the user has not been told about yet, so ending it
+                // here still reports that failure.
+                if (_transferRetryCount > 0 && !IsCanceled)
+                    LocketMsgEmitter.SendDesktopMsg(LocketMsgType.LKT_GENERAL, LocketString.LoadLktString("IDR_STR_PROMOT_VDISK_ERROR"));
+                IsDownloading = IsTransforming = IsCanceled = false;
+            }
         }
     }
 }
